Code that opens the temporary employee form has no way to say which tab page the user should land on, so someone sent to complete one section must find it by hand. Let callers set an optional InitialTabPageIndex, zero-based, before showing the form. If it is unset, or no page has that index, the form must open exactly as it does today.

The parameterless constructor runs InitializeComponent and stops there, and nothing beside it lets a caller express a preference about the tabs. The page that greets the user is therefore whatever the layout and the loading code leave selected. The other constructors take a transaction id together with candidate data, a DataSet, or an employee id and a flag. None of those arguments is named for a tab, so the caller's intent has nowhere to go.

I prefer a settable property to one more constructor parameter. There are already several constructor shapes, and each would need its own extra overload, while a property works with all of them through an object initializer and leaves every existing call compiling. I make it a nullable int because null says "no preference" without reserving a number, and because it needs no initializer, so the header's statement that only the strings get initial values stays true. It is hidden from the property grid and from designer serialization, since it is a per-opening choice and should not be written into designer code.

Timing matters more than the assignment itself. If the setter moved the tab at once, code that fills the form during Load could probably select another page afterwards and the request would be lost. I apply it in OnShown, which comes after Load, and I call base.OnShown first so that any Shown handlers have finished too. The cost is that the default page may be visible for a moment before the switch, which I accept. Shown is raised when a form is first displayed, so setting the property later does not move the user around, and the comment on it says so. I still have to check that no other part of this class already overrides OnShown.

Suppose the tab group holds three pages. Today a caller who wants the second one cannot ask for it, and the form opens on its usual page. With InitialTabPageIndex set to 1, the index passes the range test and the second page is selected. With 3 or -1 the test fails, nothing is assigned, and the usual page stays. With the property left null the method returns right after the base call, so existing callers get the same opening page. I ignore a bad index instead of throwing because a poor landing hint should not stop someone from entering an employee.

A test should show the form with the property unset and confirm the selected page is the usual one, then with 0, with the last valid index, with the page count and with -1. It should also confirm that a valid index wins over a page chosen during Load. An index that points at a hidden page deserves a manual check, because the range test only looks at the count. The override needs EventArgs, so the System namespace has to be imported, and the header comment should mention the new option.

@@ -6,8 +6,11 @@
  * DataSet and seven strings. Within this declaration only the strings get initial values, and
  * every other field starts at its type default of null, false or 0. The parameterless constructor
  * calls InitializeComponent and nothing else, so construction always runs in this order: field
- * initializers, then the FrmBase2 constructor, then InitializeComponent.
+ * initializers, then the FrmBase2 constructor, then InitializeComponent. Callers may also set
+ * InitialTabPageIndex before showing the form to choose the tab page it opens on; that choice is
+ * applied in OnShown, not during construction.
  */
+using System;
 using GARRERIA.Base;
 using GARRERIA.Base.Controls;
 using GARRERIA.HRMBusiness.HR;
@@ -413,5 +416,35 @@
             // during its own construction is already in place when this call starts.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Zero-based index of the tab page to select when the form is first shown. Null, the
+        /// default, keeps whatever page the layout and the loading code leave selected. Setting it
+        /// after the form has been shown does not move the user to another page.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? InitialTabPageIndex { get; set; }
+
+        /// <summary>
+        /// Applies InitialTabPageIndex after Load and the Shown handlers have run, so a page
+        /// selected while the form was loading does not override the caller's choice.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (!InitialTabPageIndex.HasValue)
+            {
+                return;
+            }
+
+            // An index without a matching page is ignored, so the form still opens as usual.
+            int pageIndex = InitialTabPageIndex.Value;
+            if (pageIndex >= 0 && pageIndex < tabbedGroup.TabPages.Count)
+            {
+                tabbedGroup.SelectedTabPageIndex = pageIndex;
+            }
+        }
     }
 }
